The three deposit-date checks for the Meorav, GimlaTrom and Gimla insurance records always put the connective "של" after the property name in their error phrase, even when the caller has no suffix to give. The phrase then ends in a dangling "של" and a space, which reads as a broken sentence. Callers should be able to leave the suffix out by passing null, an empty string or only blanks, and get a phrase that stops at the property name. Phrases with a real suffix must stay exactly as they are, and all three checks must behave alike.

Each of the three public methods assigns _S_PropertyNamePhrase with one concatenation: the prefix letter "ב", then S_PropertyNameInErrorMessages from the general details object, then " של ", then bH_CommonUnits_Validate_17_Suffix. Nothing looks at the suffix first. The connective is a fixed part of the expression, so it appears whether or not anything follows it.

That is harmless as far as exceptions go, because C# concatenation treats a null operand as empty, and the comment on the Meorav phrase says as much. The result is still wrong as text. "של" joins two nouns, so without the second one the reader is left waiting for a word that never comes. The present code tolerates a missing suffix without really supporting it.

Take a general details object whose property name is "תאריך" and a suffix of "קרן". Today the phrase is "בתאריך של קרן", which is a sound Hebrew fragment. With the same property name and an empty suffix, today's expression gives "בתאריך של ", ending in the connective and a trailing space. With a null suffix it gives exactly the same thing. With the new behaviour the first case still gives "בתאריך של קרן", and both the empty and the null case give "בתאריך".

I treat a suffix made only of blanks as missing too. A suffix of two spaces today yields the connective followed by three spaces, which looks just like the empty case to anyone reading the message. string.IsNullOrWhiteSpace covers null, empty and blank in one test, and it belongs to the string type itself, so it needs no extra using directive.

I do not trim a suffix that does hold text. If a caller passes " קרן" with a leading space, today's phrase contains two spaces in a row before the word, and it keeps doing so. Tidying that would alter phrases that already say something complete, and this work is only about the case where there is nothing to say after the connective. So any suffix with at least one visible character gives the same string as before.

The property name gets no such treatment. If it is null or empty, the phrase still starts with the bare prefix letter, followed by the connective and suffix when there is one. With no suffix either, the phrase is just "ב". That is not good text, but a missing property name is a different fault, probably in how the control details are filled, and dropping the prefix here would only hide it.

The rule could be written as a conditional expression inside each of the three assignments. I prefer not to, because the three are identical today only by copying, and a condition repeated three times is an easy place for them to drift apart. One private function, F_BH_GetPropertyNamePhrase_DepositeDates_ProgramKayam, takes the property name and the suffix and returns the phrase, and every method calls it. The two Hebrew literals then also live in one place.

Another route is a separate flag or an overload without the suffix. A flag would let a caller ask for the connective with nothing after it, which nobody can want, and the parameter list is already long. An overload would have to exist for each of the three record types. The suffix argument itself already says all that is needed: it either holds text or it does not. The public signatures therefore stay as they are.

Trimming the finished phrase would not work either. Removing trailing spaces from "בתאריך של " leaves "בתאריך של", with the connective still hanging. Stripping the connective from the end afterwards would be guesswork, since a real suffix might end in the same letters. The decision has to be made before the connective is joined on, and that is where the function makes it.

I know that the Validate_18 class uses all three methods. Because names, parameter order and types do not move, those calls compile as they do now, and wherever they pass a suffix with text they get the same phrase. If one of them passes an empty suffix, its message loses the dangling connective, which is the wanted effect. It still has to be checked that nothing downstream compares the full message text, though that is probably not the case.

Several comments need to follow the behaviour. The GimlaTrom one describes the phrase for an empty property name as always containing the connective and the suffix, and the Gimla one describes the pieces as joined in a fixed order. Both need the missing-suffix case. The summary on the Meorav method should tell callers that the suffix may be null, empty or blank, since that is where they look, and the file header should say that this holds for all three methods.

A test should run each public method with a suffix holding text, with null, with an empty string and with blanks only, and look at the phrase in the resulting error. With text, it should pin the exact string, spaces included, so that any later tidying shows up. For the other three inputs, it should check that the phrase ends with the property name. Covering all three record types matters more than adding odd suffixes, because the point is that they report alike. One case with a leading space in the suffix is also worth having, to pin down that it is passed through untouched.

@@ -7,7 +7,9 @@
  * hierarchy lists and nine new Kelet control-detail objects. Next it builds a Hebrew property-name
  * phrase from the general details object, and finally it calls the Validate_10 routine with the
  * record's General part. The methods keep no state between calls and differ only in the record
- * type they accept.
+ * type they accept. The caller's suffix is optional in all three: one private function builds
+ * the phrase for every method, and it leaves out the connective word when the suffix is null,
+ * empty or blank.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_10_ForNameSpace;
@@ -28,7 +30,8 @@
         /// Validates the deposit dates of one T_BH_OneInsuranceKlasiMeorav1991_1992 record. Several
         /// arguments reach the Validate_10 routine unchanged: the list flag and index, the current
         /// Maasik start-work and stop-work properties, the validation control properties and the
-        /// error data. The suffix is used only inside the error phrase, and the hierarchy is used
+        /// error data. The suffix is used only inside the error phrase. It may be null, empty or
+        /// blank, and the phrase then stops at the property name. The hierarchy is used
         /// only as the source of the indexed copy. The method is void, so any outcome of the check
         /// can come out only through the objects it passes on, chiefly the error data.
         /// </summary>
@@ -229,14 +232,14 @@
                ,
                _T_KeletControlBasicDetails_Hahistadrut
                );
-            // Joins a Hebrew prefix letter, the general details' S_PropertyNameInErrorMessages, a
-            // Hebrew connective word with a space on each side, and the caller's suffix. For a
-            // property name P and a suffix S, the result is the prefix letter directly followed by
-            // P, then the spaced connective, then S. C# concatenation treats a null operand as
-            // empty, so a null name or suffix still yields a phrase and does not throw.
-            _S_PropertyNamePhrase = "ב" +
-                                    _T_KeletControlBasicDetails_General.
-                                        S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix;
+            // Joins the general details' S_PropertyNameInErrorMessages and the caller's suffix.
+            // For a property name P and a suffix S, the result is the Hebrew prefix letter
+            // directly followed by P, then the spaced connective, then S. Without a suffix the
+            // result ends after P. A null name or suffix still yields a phrase and does not throw.
+            _S_PropertyNamePhrase =
+                F_BH_GetPropertyNamePhrase_DepositeDates_ProgramKayam(
+                    _T_KeletControlBasicDetails_General.S_PropertyNameInErrorMessages,
+                    bH_CommonUnits_Validate_17_Suffix);
 
             // Passes the record's General part, not the whole record, so the dates checked are the
             // ones held in General. The literal values 3 and 20116 and the ProgramKayam general
@@ -469,10 +472,11 @@
                );
             // Built only after the call above. If the general details' property name is empty, the
             // phrase is the prefix letter immediately followed by the spaced connective and the
-            // suffix.
-            _S_PropertyNamePhrase = "ב" +
-                                    _T_KeletControlBasicDetails_General.
-                                        S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix;
+            // suffix, or the prefix letter alone when there is no suffix either.
+            _S_PropertyNamePhrase =
+                F_BH_GetPropertyNamePhrase_DepositeDates_ProgramKayam(
+                    _T_KeletControlBasicDetails_General.S_PropertyNameInErrorMessages,
+                    bH_CommonUnits_Validate_17_Suffix);
 
             // Hands over the GimlaTrom record's General part together with the same fixed values 3
             // and 20116 and the same group header string used for the other two record kinds.
@@ -701,10 +705,11 @@
                _T_KeletControlBasicDetails_Hahistadrut
                );
             // The prefix letter, property name, spaced connective and suffix are joined in that
-            // fixed order. With suffix S, the phrase always ends in the connective followed by S.
-            _S_PropertyNamePhrase = "ב" +
-                                    _T_KeletControlBasicDetails_General.
-                                        S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix;
+            // fixed order. The connective is present only when the suffix holds some text.
+            _S_PropertyNamePhrase =
+                F_BH_GetPropertyNamePhrase_DepositeDates_ProgramKayam(
+                    _T_KeletControlBasicDetails_General.S_PropertyNameInErrorMessages,
+                    bH_CommonUnits_Validate_17_Suffix);
 
             // Sends the Gimla record's General part and the same fixed arguments as the other two
             // methods. Only the general list from the wizard-request call reaches this check.
@@ -734,5 +739,36 @@
         }
 
         #endregion
+
+        #region Private static functions
+
+        /// <summary>
+        /// Builds the property-name phrase used in the deposit-date errors of all three record
+        /// kinds. The phrase is a Hebrew prefix letter directly followed by the property name. A
+        /// suffix that holds some text is joined on unchanged after a connective word with a space
+        /// on each side. A null, empty or blank suffix adds nothing, so the connective is never
+        /// left hanging at the end.
+        /// </summary>
+        private static string F_BH_GetPropertyNamePhrase_DepositeDates_ProgramKayam(
+         string
+                     bH_CommonUnits_Validate_17_PropertyNameInErrorMessages
+            ,
+         string
+                     bH_CommonUnits_Validate_17_Suffix)
+        {
+            // A null property name counts as empty here, which leaves the prefix letter alone.
+            string
+                _S_PropertyNamePhrase =
+                    "ב" + bH_CommonUnits_Validate_17_PropertyNameInErrorMessages;
+
+            if (string.IsNullOrWhiteSpace(bH_CommonUnits_Validate_17_Suffix))
+            {
+                return _S_PropertyNamePhrase;
+            }
+
+            return _S_PropertyNamePhrase + " של " + bH_CommonUnits_Validate_17_Suffix;
+        }
+
+        #endregion
     }
 }
